Saving from a grid breaks for some column mappings. If a grid's id column has no table column, the generated UPDATE still filters on :id but no such parameter is supplied, so existing rows cannot be updated. Such a grid should update the row whose id is passed to Save.

If a grid has no column to insert or to update, Save should refuse that row with a clear InvalidOperationException instead of sending malformed SQL. The same applies before any schema has loaded.

Commands replaced after a schema change should also be released rather than abandoned. Grids that save correctly today must behave as before.

The write side of GridDataSource depends on GenerateCommands, which takes the columns for which tableColumn returns a name and builds an insert, an update and a delete command from them. Save then picks the insert or the update command and fills each parameter by reading the row under the parameter's name. This works as long as the mapping includes a column called id and at least one other column. Nothing in the code states that requirement, and a mapping that misses it produces a statement that cannot run.

The main fault is in BuildUpdateCommand. The text always ends in WHERE id = :id, but the parameters come only from the loop over writableColumns. The :id placeholder is therefore bound only when id happens to be a writable column. Leaving id unmapped is a reasonable choice for a subclass, for example when the table assigns its own key and the INSERT should not mention it. Today that choice makes every UPDATE unusable.

Take a table t where the grid has id and name, tableColumn returns null for id, and name maps to NAME. The update text is "UPDATE t SET NAME=:name WHERE id = :id", and the command carries one parameter, name. Calling Save with id 7 and a row whose name is Oak sets name to Oak and executes a statement with an unbound :id, which the provider should reject. With the new code the text is the same, but the command carries name and id, and Save sets them to Oak and 7. The insert for that grid is "INSERT INTO t (NAME) VALUES (:name)" in both cases.

The value for the extra parameter could come from the row or from the id argument of Save. I choose the argument. The caller already passes it, and the list source is told the same id after the statement. Reading the row under the name id would also require the grid to have such a column, and a grid that does not write its key may not select it either. Asking a row for a column it lacks probably throws, so the argument is the safer source.

When id is a writable column, I keep reading it from the row exactly as now. The argument and the row's value are probably equal for an existing row, but I have no reason to change which one is used where saving already works. It matters more for inserts, where the id parameter is an ordinary value to be written and belongs to the row like any other.

Save therefore has to tell the two kinds of parameter apart. I keep the set of grid column names that the current commands write, and replace it whenever the commands are replaced. A parameter whose name is in the set is read from the row. The only generated parameter that can fall outside the set is the added id, so it receives the argument. This is less fragile than remembering a parameter object and hoping the provider's collection returns the same instance.

The set compares names without regard to case, and this is deliberate. A grid column may arrive as ID, in which case the update already has a parameter named ID, and a provider that ignores case in parameter names can bind :id to it. An exact comparison would conclude that id is missing and add a second parameter differing only in case, which could break a grid that saves today. The filter that keeps id out of SET stays an exact comparison, because changing it would alter the generated text for those same grids.

The second fault is the empty case. With no mapped column at all, the insert text becomes "INSERT INTO t () VALUES (:)" and the update text has nothing between SET and WHERE. With only id mapped, the insert is well formed but the update has the same empty SET. These statements can never succeed, and the resulting database syntax error says nothing about the column mapping. Each builder now returns null when it has no column to write, and the adapter holds that null.

Save then checks the command it picked and throws InvalidOperationException when it is null. For an existing row in table t the message is "Cannot update t: the grid has no column to write." and for a new row it begins with "Cannot insert into t". I considered skipping the statement quietly for an existing row, since there is nothing to write. That would report success for a save that stored nothing, and it would turn a failure today into silence, so refusing is better.

The same check covers a Save that comes before the first schema change. Both commands are null then, and the present code fails with a NullReferenceException when it reaches command.Parameters. The new message still holds at that point, because without a schema there is no column to write. Callers see a different exception type there, but a call that failed before still fails.

The third point concerns ownership. GenerateCommands assigns new commands to the adapter on every schema change and drops the previous three without disposing them, while Dispose releases only the last set. A grid reloaded repeatedly with a schema reset probably leaves a trail of undisposed commands, each holding whatever resources the provider gives it. I move the disposal into one private method and call it from both GenerateCommands and Dispose. It skips nulls, which are now also normal after a schema change.

Order matters inside GenerateCommands. I build all three commands before touching the existing ones, so that an exception while building leaves the adapter with a usable set and the name set still matching it. Only then are the previous commands disposed, the names replaced and the new commands assigned. Schema changes probably arrive while the list source is filling through the adapter's select command, and disposing the write commands does not touch that one.

I also considered moving command generation into a separate class with its own lifetime. The adapter already has a slot for each command, and Save already reads from those slots, so another holder would duplicate state without fixing anything further. Keeping the builders here leaves the constructor and public signatures alone. The parameters for mapped columns keep their present order, and the extra id comes last, which also matches its position in the text when id is unmapped.

Tests should cover a grid with id unmapped, checking that the update has parameters name and id, and that Save with 7 binds 7. A grid with id mapped should still bind the row's own id value, and a column named ID should not gain a second parameter. Grids with nothing mapped, and with only id mapped, should raise InvalidOperationException on updating, while inserting in the only-id case should still run. Finally, two schema changes in a row should leave the first set of commands disposed and the second set usable.

@@ -2,9 +2,10 @@
  * Binds a grid to database rows through a GridListSource built over the given IGridStore, and
  * keeps one IDbDataAdapter for loading and writing. Reads, edits, filters and row deletes go to
  * the list source. Each SchemaChanged event from the list source rebuilds the adapter's INSERT,
- * UPDATE and DELETE commands from the current columns, and those commands are set nowhere else.
- * Save therefore needs at least one schema change first. It picks the insert or update command,
- * fills its parameters from the row by name, runs it, and then tells the list source the row's id.
+ * UPDATE and DELETE commands from the current columns and disposes the ones they replace. An
+ * insert or update with no column to write is left null, and Save refuses a row that needs it.
+ * Otherwise Save fills the command's parameters from the row by name, runs it, and then tells the
+ * list source the row's id. If the grid does not write id, the update is keyed by Save's argument.
  */
 namespace Eden.Src.Utils.DataSource
 {
@@ -34,6 +35,11 @@
         private readonly Func<IGridDataSourceColumn, string> tableColumn;
         private readonly IDbDataAdapter dataAdapter;
         private readonly GridListSource gridListSource;
+        /// <summary>
+        /// Grid column names the current insert and update commands write. Case is ignored, so a
+        /// column named ID counts as the id that the WHERE clause asks for.
+        /// </summary>
+        private HashSet<string> writableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         protected GridDataSource(string command, string from, Func<IGridDataSourceColumn, string> tableColumn, IGridStore gridStore)
         {
@@ -143,9 +149,29 @@
             // ToList takes one snapshot, so the insert and update builders see the same columns in
             // the same order.
             var writableColumns = this.Columns.Where(x => this.tableColumn(x) != null).ToList();
-            this.dataAdapter.InsertCommand = this.BuildInsertCommand(this.from, writableColumns);
-            this.dataAdapter.UpdateCommand = this.BuildUpdateCommand(this.from, writableColumns);
-            this.dataAdapter.DeleteCommand = this.BuildDeleteCommand(this.from);
+            var names = new HashSet<string>(writableColumns.Select(x => x.ColumnName), StringComparer.OrdinalIgnoreCase);
+            IDbCommand insertCommand = this.BuildInsertCommand(this.from, writableColumns);
+            IDbCommand updateCommand = this.BuildUpdateCommand(this.from, writableColumns, names);
+            IDbCommand deleteCommand = this.BuildDeleteCommand(this.from);
+
+            // The old commands go only after all new ones are built, so a failed build leaves the
+            // adapter with a usable set.
+            this.DisposeWriteCommands();
+            this.writableNames = names;
+            this.dataAdapter.InsertCommand = insertCommand;
+            this.dataAdapter.UpdateCommand = updateCommand;
+            this.dataAdapter.DeleteCommand = deleteCommand;
+        }
+
+        private void DisposeWriteCommands()
+        {
+            // A command is null before the first schema change, and an insert or update also when
+            // the grid has no column for it to write.
+            var writeCommands = new[] { this.dataAdapter.InsertCommand, this.dataAdapter.UpdateCommand, this.dataAdapter.DeleteCommand };
+            foreach (IDbCommand writeCommand in writeCommands.Where(x => x != null))
+            {
+                writeCommand.Dispose();
+            }
         }
 
         private void GridListSourceSchemaChanged()
@@ -155,6 +181,11 @@
 
         private IDbCommand BuildInsertCommand(string tableName, IList<IGridDataSourceColumn> writableColumns)
         {
+            if (writableColumns.Count == 0)
+            {
+                return null;
+            }
+
             IDbCommand command = DbFactory.GetCommand();
             var columnNames = writableColumns.Select(x => x.ColumnName).ToList();
             // Example: grid columns a and b map to A and B, with from "t". The text is "INSERT
@@ -172,21 +203,33 @@
             return command;
         }
 
-        private IDbCommand BuildUpdateCommand(string tableName, IList<IGridDataSourceColumn> writableColumns)
-        {
-            IDbCommand command = DbFactory.GetCommand();
+        private IDbCommand BuildUpdateCommand(string tableName, IList<IGridDataSourceColumn> writableColumns, HashSet<string> names)
+        {
             // Example: columns id and name map to ID and NAME. The text becomes "UPDATE t SET
             // NAME=:name WHERE id = :id". The id column stays out of SET, but the loop below still
             // adds its parameter, which supplies :id for the WHERE clause.
-            var columnNames = writableColumns.Where(x => x.ColumnName != "id").Select(x => this.tableColumn(x) + "=:" + x.ColumnName).ToList();
-            command.CommandText = "UPDATE " + tableName + " SET " + string.Join(", ", columnNames)
+            var assignments = writableColumns.Where(x => x.ColumnName != "id").Select(x => this.tableColumn(x) + "=:" + x.ColumnName).ToList();
+            if (assignments.Count == 0)
+            {
+                return null;
+            }
+
+            IDbCommand command = DbFactory.GetCommand();
+            command.CommandText = "UPDATE " + tableName + " SET " + string.Join(", ", assignments)
                                   + " WHERE id = :id";
 
             foreach (var c in writableColumns)
             {
-                command.Parameters.Add(DbFactory.GetDataParameter(c.ColumnName, c.ColumnName, c.DataType)); 
-            }
-           
+                command.Parameters.Add(DbFactory.GetDataParameter(c.ColumnName, c.ColumnName, c.DataType));
+            }
+
+            if (!names.Contains("id"))
+            {
+                // The WHERE clause needs the key even when the grid does not write it. Save fills
+                // this parameter from its id argument.
+                command.Parameters.Add(DbFactory.GetDataParameter("id", "id", typeof(long)));
+            }
+
             return command;
         }
 
@@ -218,22 +261,7 @@
         {
             this.gridListSource.SchemaChanged -= this.GridListSourceSchemaChanged;
             this.gridListSource.Dispose();
-            // Each generated command stays null until the first schema change, so each one is
-            // checked before it is disposed.
-            if (this.dataAdapter.InsertCommand != null)
-            {
-                this.dataAdapter.InsertCommand.Dispose();
-            }
-
-            if (this.dataAdapter.UpdateCommand != null)
-            {
-                this.dataAdapter.UpdateCommand.Dispose();
-            }
-
-            if (this.dataAdapter.DeleteCommand != null)
-            {
-                this.dataAdapter.DeleteCommand.Dispose();
-            }
+            this.DisposeWriteCommands();
 
             ((IDisposable)this.dataAdapter).Dispose();
             // The adapter built from the select command is disposed before the command itself.
@@ -275,14 +303,24 @@
         public void Save(long id, IGridDataSourceRow gridDataSourceRow)
         {
             // A row being added goes through the insert command and any other row through the
-            // update command. Both are null until GenerateCommands has run.
-            IDbCommand command = this.gridListSource.IsAddingNew ? this.dataAdapter.InsertCommand : this.dataAdapter.UpdateCommand;
+            // update command. Both are null until GenerateCommands has run, and afterwards either
+            // one is null if the grid has no column for it to write.
+            bool isAddingNew = this.gridListSource.IsAddingNew;
+            IDbCommand command = isAddingNew ? this.dataAdapter.InsertCommand : this.dataAdapter.UpdateCommand;
+            if (command == null)
+            {
+                throw new InvalidOperationException("Cannot " + (isAddingNew ? "insert into " : "update ") + this.from
+                                                    + ": the grid has no column to write.");
+            }
+
             foreach (IDbDataParameter p in command.Parameters)
             {
-                // Parameter names equal grid column names, so each value comes from the row's
-                // column of the same name. A null becomes DBNull.Value, which ADO.NET parameters
-                // use for SQL NULL.
-                p.Value = gridDataSourceRow.GetValue(p.ParameterName) ?? DBNull.Value;
+                // Parameters of written columns carry the grid column's name, so their values come
+                // from the row. The only other parameter is the update's id, added when the grid
+                // does not write that column. A null becomes DBNull.Value, which ADO.NET
+                // parameters use for SQL NULL.
+                object value = this.writableNames.Contains(p.ParameterName) ? gridDataSourceRow.GetValue(p.ParameterName) : id;
+                p.Value = value ?? DBNull.Value;
             }
 
             command.ExecuteNonQuery();
